The app helper exposes a Status value that moves through in-progress and finished states during launch, suspend, resume and close. Nothing announces those moves, though. Code that wants to follow the lifecycle, such as a status indicator, must subscribe to four separate events and guess the state, or poll Status. Changes made by subclasses through the protected setter are just as silent. I want a single notification that fires whenever Status really changes and carries both the previous and the new value. The existing events and their order must stay as they are.

Today Status is an auto-property with a protected setter. The four lifecycle methods (OnAppLaunch, OnAppSuspend, OnAppResume and OnAppClose) each set it twice, once to an in-progress value before firing their event and once to a finished value after. Because it is an auto-property, nothing happens when it changes. A subscriber to Launching can read Status and see Launching, but nobody hears about the move to Launched, since that happens after the last handler has run. The only way to observe it is to poll.

That is a real gap for this class. Its whole job is to hold lifecycle state and announce lifecycle events. The state half is observable only by asking, and the event half cannot tell a listener when a phase has finished. A UI that shows "suspending…" and then "suspended" has no hook for the second half.

I add one more event next to the others. It uses the same shape the file already uses everywhere: a private field that starts as a no-op delegate, and add and remove accessors that combine or remove with Delegate.Combine and Delegate.Remove, then swap the result in with Interlocked.CompareExchange and retry while another thread won the race. The delegate type is Action<AppStatus, AppStatus>, taking old and new. That matches the bare Action and Action<…> style of the existing events instead of bringing in an EventArgs class. The file's only EventArgs-like type is HandledEventArgs, and that one exists for a different reason.

I considered firing the notification from each On* method directly, next to the existing Status assignments. That would miss any subclass that overrides an On* method or sets Status itself through the protected setter. It would also mean eight separate calls that have to be kept in sync. Routing everything through the setter catches every change, whatever its source, and leaves the four On* bodies untouched. So the property gets a backing field m_Status and an explicit getter and setter. The public signature stays a get with a protected set, so whatever IAppHelper declares for Status is probably still satisfied, and subclasses that assign Status keep compiling.

The setter reads the current value and returns early if the new value equals it. Otherwise it stores the new value first and only then calls FireStatusChanged. The order matters: a handler that reads helper.Status gets the new value, which matches how the existing comments describe Launching handlers seeing the in-progress status. Skipping equal values means a redundant assignment makes no noise. That matters for a subclass that sets Status defensively.

FireStatusChanged is protected, like the other Fire methods, and simply invokes the delegate. Like FireLaunching, it runs every handler on the calling thread, and an exception from one handler skips the rest. Here that exception also leaves the setter, so it reaches the On* method that made the assignment. I don't catch it. The file never swallows handler exceptions for the plain Action events, and quietly eating errors from a status observer would hide bugs.

That propagation changes what "stays at" means in OnAppLaunch, and its doc comment needs a mend. The old sentence, that a throwing Launching handler leaves Status at Launching, is still true. A StatusChanged handler that throws on the change to Launching now also leaves Status at Launching, because the value is stored before the handler runs. It also stops the rest of OnAppLaunch, including the Launching handlers themselves. I spell that out in the comment so nobody is surprised. The same holds for the other three methods, and I say so once in the class header rather than repeating it on each.

ForceExit's comment says it runs the close sequence first so Closing handlers get a chance to run. That is now incomplete: StatusChanged handlers also see Closing and then Closed before Environment.Exit(0) ends the process. I extend the sentence so it names them too.

LaunchStatus keeps its auto-property and gets no notification of its own. It only ever changes inside OnAppLaunch and OnAppResume, and in both it is assigned before Status. So when StatusChanged fires for Launching or Resuming, LaunchStatus already reports IsFresh or IsResume. A handler that cares can read it there. A second event for a value that always changes together with the first would just be noise.

Here is an example. A fresh helper's Status is the enum's default value. If a test calls OnAppLaunch and then OnAppSuspend, the current lines produce no status notifications at all, and the test can only assert the final Suspended. With the new lines, StatusChanged receives four pairs in order: (default, Launching), (Launching, Launched), (Launched, Suspending), (Suspending, Suspended). The first pair appears only if the enum's zero value is not Launching, which is probably the case, but a test should start from a known state rather than rely on that. Calling OnAppClose twice in a row gives (…, Closing), (Closing, Closed), then (Closed, Closing), (Closing, Closed) again. Every assignment there is to a different value, so none is skipped.

Threading works the same way as before. Status was never synchronised, and I don't add synchronisation now. Two threads driving lifecycle methods at once could interleave, and each would report the old value it read. Subscription itself is lock-free and safe, exactly like the other events. Handlers added during a raise do not see that raise, because the invocation uses the delegate instance read at that moment.

Callers that do not subscribe see no difference: the same statuses in the same order, the same events, the same exceptions from the existing handlers. The existing test that records "launching " + helper.Status still sees Launching. The wiring that forwards phone service events to OnAppLaunch and the other methods needs no change.

For tests, I would subscribe to StatusChanged and record the pairs across a full launch, suspend, resume and close cycle, checking the exact sequence. I'd also check that helper.Status inside the handler equals the new value. A subclass that assigns the current value again should produce no call. A StatusChanged handler that throws on the change to Launching should leave Status at Launching and keep the Launching handlers from running. Removing the handler should stop further calls, just as the existing UnhandledException test does for its handler.

@@ -2,6 +2,9 @@
  * Holds the app lifecycle events (unhandled exception, launching, suspending, resuming, closing)
  * and the current launch and status values. Each On* method sets an in-progress status, raises its
  * event synchronously, then sets the finished status, so handlers see the in-progress value.
+ * Every real change of Status also raises StatusChanged with the old and the new value, right after
+ * the new value is stored; assigning the value Status already has raises nothing. An exception from
+ * a StatusChanged handler leaves the new value in place and ends the On* method that set it.
  * Adding and removing handlers is lock-free: the delegate is rebuilt and swapped in with
  * Interlocked.CompareExchange, retrying when another thread changed the field in between. Each
  * backing field starts as a no-op delegate, so raising needs no null check.
@@ -189,20 +192,79 @@
 			m_Closing();
 		}
 
+		private Action<AppStatus, AppStatus> m_StatusChanged = new Action<AppStatus, AppStatus>((a, b) => { });
+		/// <summary>
+		/// Raised with the previous and the new status each time Status changes, so a subscriber can
+		/// follow the whole lifecycle (for example Launching, then Launched) from one handler. Status
+		/// already holds the new value while the handlers run.
+		/// </summary>
+		public event Action<AppStatus, AppStatus> StatusChanged {
+			add {
+				Action<AppStatus, AppStatus> wasValue;
+				Action<AppStatus, AppStatus> isValue = m_StatusChanged;
+
+				do {
+					wasValue = isValue;
+					var newValue = (Action<AppStatus, AppStatus>) Delegate.Combine(wasValue, value);
+					isValue = System.Threading.Interlocked.CompareExchange(ref m_StatusChanged, newValue, wasValue);
+				}
+				while (isValue != wasValue);
+			}
+
+			remove {
+				Action<AppStatus, AppStatus> wasValue;
+				Action<AppStatus, AppStatus> isValue = m_StatusChanged;
+
+				do {
+					wasValue = isValue;
+					var newValue = (Action<AppStatus, AppStatus>) Delegate.Remove(wasValue, value);
+					isValue = System.Threading.Interlocked.CompareExchange(ref m_StatusChanged, newValue, wasValue);
+				}
+				while (isValue != wasValue);
+			}
+		}
+
+		/// <summary>
+		/// Invokes every handler on the calling thread; an exception from one skips the rest and
+		/// reaches the code that set Status.
+		/// </summary>
+		protected void FireStatusChanged(AppStatus oldStatus, AppStatus newStatus) {
+			m_StatusChanged(oldStatus, newStatus);
+		}
+
 		/// <summary>
 		/// IsFresh after OnAppLaunch, IsResume after OnAppResume; suspend and close leave it
 		/// unchanged.
 		/// </summary>
 		public AppLaunchStatus LaunchStatus { get; protected set; }
 
-		public AppStatus Status { get; protected set; }
+		private AppStatus m_Status;
+		/// <summary>
+		/// Setting a different value stores it first and then raises StatusChanged; setting the
+		/// current value again raises nothing.
+		/// </summary>
+		public AppStatus Status {
+			get {
+				return m_Status;
+			}
+			protected set {
+				var oldStatus = m_Status;
+				if (oldStatus == value) {
+					return;
+				}
+				m_Status = value;
+				FireStatusChanged(oldStatus, value);
+			}
+		}
 
 		public virtual void OnUnhandledException(object sender, HandledEventArgs<Exception> e) {
 			FireUnhandledException(sender, e);
 		}
 
 		/// <summary>
-		/// If a Launching handler throws, Status stays at Launching rather than Launched.
+		/// If a Launching handler throws, Status stays at Launching rather than Launched. A
+		/// StatusChanged handler that throws on the change to Launching also leaves Status at
+		/// Launching, and the Launching handlers then do not run.
 		/// </summary>
 		public virtual void OnAppLaunch() {
 			LaunchStatus = AppLaunchStatus.IsFresh;
@@ -238,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// Runs the close sequence first so Closing handlers get a chance to run, then ends the
-		/// process with exit code 0. Code after this call does not run.
+		/// Runs the close sequence first so Closing and StatusChanged handlers get a chance to run,
+		/// then ends the process with exit code 0. Code after this call does not run.
 		/// </summary>
 		public virtual void ForceExit() {
 			OnAppClose();
